The code that decides whether a cache is stale, and remembers when it was last updated, is harder to follow than it should be. The expiry check tests for missing values it has already ruled out. The key for the stored update time is typed separately where it is read and where it is written, so a slip in one would silently make the saved time unfindable. The lookup for stored key-value entries is also spelled out twice. Make each of these stated once and easy to read, with identical expiry results, stored data and public behaviour.

Three pieces of this class work together to answer one question, namely whether the local data is still fresh. Expired compares the last update with the allowed age, the stored "LastUpdated" entry carries that moment from one run to the next, and SaveValue and LoadValue move it in and out of the realm. Each piece says something more often than it needs to, and that is what I want to clean up without altering any answer.

Expired is the most awkward of them. It first returns false when ExpirationTime has no value. Then, inside the branch where LastUpdated is not null, it computes elapsed and asks again whether elapsed or ExpirationTime is missing. In ordinary single-threaded use neither can be missing at that point, so the inner block reads like a real case when it is only a repeat. The actual rule is short: with an expiration time set, the cache is expired if it was never updated or if it is older than that time.

I write it as exactly that one expression. C# nullable arithmetic does the remaining work: subtracting a null DateTime? yields a null TimeSpan?, and a greater-than comparison with a null operand is false. This matters for more than brevity. If LastUpdated were cleared between the null test and the subtraction, the present code returns false through its inner check, and the lifted comparison also gives false. Reading LastUpdated.Value after a HasValue test would look just as tidy but could throw in that window, so I avoid it.

With an expiration time of 30 minutes and a last update at 10:00, a check at 10:31 computes 31 minutes under the present lines, passes the inner test and returns true. The new expression finds LastUpdated non-null, compares 31 minutes with 30 and returns true as well. At 10:20 both give false, and at exactly 10:30 both give false because the comparison is strict. With LastUpdated null and the same 30 minutes, both give true. With ExpirationTime null, both give false whatever LastUpdated holds, which is why the HasValue test has to stay in front: without it, a null LastUpdated would make a cache with expiry turned off look expired.

The second repetition is the key. Poke's loading step reads LoadValue with the literal "LastUpdated", and FinishedUpdating saves with the same literal typed again. If the two ever differ, nothing fails loudly: the lookup finds no entry, LoadValue returns the default, which is null for DateTime?, and the expiry rule treats the data as never updated. A single private constant, LastUpdatedKey, removes that possibility. I give it a literal rather than nameof(LastUpdated), because the string is already present in saved databases and should not follow a later rename of the property.

The third repetition is the filter on Cache and Key. SaveValue uses it to collect the rows to remove, and LoadValue uses it to pick the row to read. These must agree, since a save that removed by one rule and a load that read by another could leave an old value winning. I move the filter into a private FindEntries that takes the realm and the key and returns an IQueryable of KeyValueEntry. Returning the query rather than a list keeps it a Realm query, which SaveValue then hands to RemoveRange inside its write just as it does today. The lambda itself stays the same, so the query provider gets the same conditions to translate.

In LoadValue the predicate passed to FirstOrDefault becomes the filtered query followed by FirstOrDefault without arguments. For a key such as "LastUpdated" with one matching row, both forms return that row and GetValue parses it. With no matching row both return null, and the method hands back the default. The call stays inside the try, so an exception from the query still ends in the same catch.

I considered going further and folding the removal and the add in SaveValue into one write. That is tempting, but it changes what is left behind when the second step fails, so it is a behaviour change and does not belong with a tidy-up. The two TryWrite calls therefore stay as they are, in the same order.

Subclasses and other code should notice nothing. LatestTasksCache derives from this class and calls GetRealm, and the realm schema registration names KeyValueEntry directly, so I leave that type and every accessible member untouched. The constant and FindEntries are both private, and the stored key text is the same, so databases already on a device keep working and no schema change is involved.

A test should pin the expiry rule through a small subclass: no expiration time, no last update, an age below the limit and an age above it. It should also save a value twice under one key and check that the second value comes back, that an unknown key gives the default, and that two subclasses using the same key do not see each other's entries. Finally, a completed update followed by a fresh instance loading its local data should restore the same LastUpdated, which covers the shared key from both ends.

@@ -76,6 +76,21 @@
         /// </summary>
         private string CacheName => this.GetType().Name;
 
+        /// <summary>
+        /// Key of the entry that stores LastUpdated. Saved databases already contain this text, so
+        /// it must not change even if the property is renamed.
+        /// </summary>
+        private const string LastUpdatedKey = "LastUpdated";
+
+        /// <summary>
+        /// Query for the entries of this cache stored under the given key. Saving and loading both
+        /// use it, so they always address the same rows.
+        /// </summary>
+        private IQueryable<KeyValueEntry> FindEntries(Realm realm, string key)
+        {
+            return realm.All<KeyValueEntry>().Where(x => x.Cache == CacheName && x.Key == key);
+        }
+
         protected Realm GetRealm()
         {
             var configuration = new RealmConfiguration(RealmPath)
@@ -90,30 +105,9 @@
         /// 10:00, now 10:31, so 31 minutes elapsed is more than 30 and it returns true; at 10:20 it
         /// returns false.
         /// </summary>
-        private bool Expired
-        {
-            get
-            {
-                if (!ExpirationTime.HasValue)
-                {
-                    return false;
-                }
-
-                if (LastUpdated != null)
-                {
-                    var elapsed = DateTime.Now - LastUpdated;
-
-                    if (!elapsed.HasValue || !ExpirationTime.HasValue)
-                    {
-                        return false;
-                    }
-
-                    return elapsed.Value > ExpirationTime.Value;
-                }
-
-                return true;
-            }
-        }
+        private bool Expired =>
+            ExpirationTime.HasValue
+            && (LastUpdated == null || DateTime.Now - LastUpdated > ExpirationTime);
 
         public bool DataLoaded { get; private set; }
 
@@ -164,7 +158,7 @@
                 try
                 {
                     loaded = LoadFromCache();
-                    LastUpdated = LoadValue<DateTime?>("LastUpdated");
+                    LastUpdated = LoadValue<DateTime?>(LastUpdatedKey);
                 }
                 catch (Serializer.ArgumentMissingException ex)
                 {
@@ -226,7 +220,7 @@
             DispatchCacheChanged();
             DispatchStatusChanged();
 
-            SaveValue("LastUpdated", LastUpdated);
+            SaveValue(LastUpdatedKey, LastUpdated);
         }
 
         /// <summary>
@@ -262,7 +256,7 @@
             {
                 var realm = GetRealm();
                 
-                var removed = realm.All<KeyValueEntry>().Where(x => x.Cache == CacheName && x.Key == key);
+                var removed = FindEntries(realm, key);
                 realm.TryWrite(() => realm.RemoveRange(removed));
 
                 realm.TryWrite(() => realm.Add(KeyValueEntry.Create(CacheName, key, value), false));
@@ -282,15 +276,8 @@
             try
             {
                 var realm = GetRealm();
-                var values = realm.All<KeyValueEntry>();
-
-                var value = values.FirstOrDefault(x => x.Cache == CacheName && x.Key == key);
-                if (value == null)
-                {
-                    return default;
-                }
-
-                return value.GetValue<T>();
+                var entry = FindEntries(realm, key).FirstOrDefault();
+                return entry == null ? default : entry.GetValue<T>();
             }
             catch (Exception e)
             {
